The yellow battle activity silently discards input it cannot use. A server activity event that carries too few integers for its purpose is skipped without a word, whether it lacks a type, the levels or the fatigue amount. An NPC whose open row is missing or holds an unreadable fighting power just stays closed for good. From outside, all of this looks like normal play, so a bad table or a malformed event is hard to trace. Please have each case leave a warning with enough detail to identify it, once per NPC for table problems, with game behaviour unchanged.

The event handler has three places where it quietly gives up. An event with fewer than two entries in `intparam` returns at once. A level event sets the two levels only when there are at least four entries, and a fatigue event adds to `m_nGainFatigue` only when there are at least three. In none of these does the failing side do anything, so a server that sends one integer too few produces a client that simply does not react.

`IsNpcOpen` has the same trouble with table data. It folds three questions into one expression: whether the row exists, whether `strZhanli` parses as a long, and whether `m_nActivityZhanli` has dropped to that value. A false answer can therefore mean either that the NPC is not due yet or that its row can never work. The first is ordinary play and the second is a data mistake, and nothing tells them apart.

The results themselves are sensible, so I keep them and only add a report. For the NPC check that means separating the unusable row from the comparison: if the row is null or the parse fails, I warn and return false; otherwise I return `m_nActivityZhanli <= nZhanli`. That yields the same answer as the combined expression for every input, since the parse is still attempted only when the row is not null.

Take an NPC with id 3 whose value is written as "5,000". `long.TryParse` with its default style does not accept the thousands separator, so today the method returns false even when the fighting power is 4800. After the change it still returns false, but the log says that NPC 3 has the unreadable fighting power "5,000" and stays closed. With a value of "5000" and a fighting power of 4800 the method returns true both now and afterwards, and no warning appears; with 5200 it returns false, again without one.

Volume needs care here. The yellow battle UI asks `IsNpcOpen` and `IsNpcPrompt` inside a loop over the NPCs, probably on every refresh, so a warning per call could bury the log. I remember the ids already reported in a separate `HashSet`, and rely on `Add` returning false for a repeat. I do not reuse `m_kPromptedNpc`, because that set means something else and putting broken NPCs into it would mix a UI state with a diagnostic one. Short events need no such limit: each one is a separate message, and its contents may differ from the last.

For an event, the useful facts are how many integers were needed, how many came, and what they were. If the list holds only 12, today it is dropped without trace. Afterwards, on activity 12, the warning reads "Yellow battle activity 12: event needs 2 ints, got 1: 12", and the handler still returns. A fatigue event with two entries still leaves `m_nGainFatigue` alone and reports a need of 3. I build the values with a `StringBuilder` loop rather than the generic `string.Join`, which older runtimes lack. Event types that have no case in the switch get no warning, because they are probably legitimate traffic.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, carries a severity and lets the host choose the listeners, where `Console.WriteLine` would offer neither. The cost is that these calls compile to nothing unless the TRACE symbol is defined, so the build settings and the attached listener still have to be checked. I write the type name in full, which avoids an import that could bring in clashing names.

A test should attach a listener and send lists of one, two, three and four integers, checking the warning as well as the resulting levels and fatigue. For the table it should ask twice about an NPC with a missing row and twice about one with an unparsable value, expecting false each time and exactly one warning per NPC. A good row on either side of the threshold, and exactly on it, should stay silent and answer as it does now.

@@ -41,6 +41,11 @@
     /// NPC ids already prompted; only SetNpcPromptOver adds to it and nothing here removes them.
     /// </summary>
     private HashSet<int> m_kPromptedNpc = new HashSet<int>();
+    /// <summary>
+    /// NPC ids whose open row was already reported as missing or unreadable, so that repeated
+    /// IsNpcOpen calls warn only once for each.
+    /// </summary>
+    private HashSet<int> m_kReportedNpc = new HashSet<int>();
 
     public override bool InitEx(CSVActivity.Item rItem)
     {
@@ -106,7 +111,10 @@
     {
         // The type sits at index 1, so events with fewer than two ints are ignored.
         if (kGameEvent.intparam.Count < 2)
-            return;
+        {
+            WarnShortEvent(kGameEvent, 2);
+            return;
+        }
         switch ((EActivityYellowBattleMsgType)kGameEvent.intparam[1])
         {
             case EActivityYellowBattleMsgType.YBMT_Level:
@@ -117,6 +125,8 @@
                     m_nBattleLevel = kGameEvent.intparam[2];
                     m_nZhanliLevel = kGameEvent.intparam[3];
                 }
+                else
+                    WarnShortEvent(kGameEvent, 4);
                 break;
             case EActivityYellowBattleMsgType.YBMT_Fight:
                 m_nBattleLevel = 0;
@@ -124,6 +134,8 @@
             case EActivityYellowBattleMsgType.YBMT_Fatigue:
                 if (kGameEvent.intparam.Count >= 3)
                     m_nGainFatigue += kGameEvent.intparam[2];
+                else
+                    WarnShortEvent(kGameEvent, 3);
                 break;
             case EActivityYellowBattleMsgType.YBMT_ActivityOver:
                 m_nActivityZhanli = 0;
@@ -168,7 +180,32 @@
         long nZhanli = 0;
         // A missing row or an unparsable value means closed; a row of 5000 and a fighting power of
         // 4800 means open.
-        return kItem != null && long.TryParse(kItem.strZhanli, out nZhanli) && m_nActivityZhanli <= nZhanli;
+        if (kItem == null || !long.TryParse(kItem.strZhanli, out nZhanli))
+        {
+            WarnUnusableNpcRow((int)eNpc, kItem);
+            return false;
+        }
+        return m_nActivityZhanli <= nZhanli;
+    }
+
+    private void WarnUnusableNpcRow(int nNpc, CSVYellowBattleNPCOpen.Item kItem)
+    {
+        // Add returns false for an NPC that was already reported.
+        if (!m_kReportedNpc.Add(nNpc))
+            return;
+        if (kItem == null)
+            System.Diagnostics.Trace.TraceWarning("Yellow battle activity {0}: NPC {1} has no open row and stays closed", m_iAcivityID, nNpc);
+        else
+            System.Diagnostics.Trace.TraceWarning("Yellow battle activity {0}: NPC {1} has unreadable fighting power \"{2}\" and stays closed", m_iAcivityID, nNpc, kItem.strZhanli);
+    }
+
+    private void WarnShortEvent(GameEvent kGameEvent, int nNeeded)
+    {
+        // All received ints are listed, so the event can be matched with what the server sent.
+        System.Text.StringBuilder kValues = new System.Text.StringBuilder();
+        foreach (int nValue in kGameEvent.intparam)
+            kValues.Append(' ').Append(nValue);
+        System.Diagnostics.Trace.TraceWarning("Yellow battle activity {0}: event needs {1} ints, got {2}:{3}", m_iAcivityID, nNeeded, kGameEvent.intparam.Count, kValues);
     }
 
     public bool IsNpcPrompt(EActivityYellowBattleNPC eNpc)
